The green tree ignores stuns. Its stun handler is empty, so a stun lands on it and does nothing. The tree keeps animating and its splash attack keeps dealing full damage.

A stunned tree should freeze in place and deal no damage for the stun's duration, then resume where it left off. If a second stun arrives while the tree is already stunned, it should never shorten the first one.

A tree that dies or is re-spawned must not stay frozen from an earlier stun. That matters because the death/idle animation has to play, and a pooled tree must start fresh.

Right now `DoStun(float stunTime)` on the tree is an empty override. The tree's only attack path is the animator: `DoGen` starts `AttackAnimtionOn`, which sets the `DoAttack` trigger after 0.5 s. `AttackNearObjects` then damages every opposing unit within `greenTreeAttackInfo.Area`, and is probably driven by an animation event. Its only brake is `isStop`, which belongs to the separate `StopOn`/`StopOff` mechanism. So a stun currently has no effect on this unit at all.

The obvious model for the feature is `isStop`. I want a parallel flag that `AttackNearObjects` checks in the same early return. I keep it separate from `isStop` on purpose. Folding a stun into `isStop` would let a stun ending clear a global stop that `StopOn` set, or let `StopOff` cancel an active stun. Two flags ORed in one guard keep both owners independent.

Blocking damage alone is not enough for the tree to look stunned. I also freeze the animator by setting `myAnim.speed` to 0 for the duration and restoring it to 1 afterwards. Freezing the animator also stops it from reaching the animation event that calls `AttackNearObjects`. The flag guard is still worth having for an event that fires on the very frame the stun begins. If the 0.5 s `AttackAnimtionOn` wait finishes during a stun, the `DoAttack` trigger is only queued. The frozen animator acts on it once the speed comes back.

Overlapping stuns are the main edge case. Restarting a fixed-duration `WaitForSeconds` on every call would let a short stun cut a long one short. Instead I keep an absolute `stunEndTime` and raise it with `Mathf.Max(stunEndTime, Time.time + stunTime)`. A single coroutine polls `Time.time` until that moment. A stun that arrives while one is running only moves the end time and starts no second coroutine. For example, a 2 s stun at t = 10 ends at 12, and a 0.5 s stun at t = 11 leaves it at 12. A 3 s stun at t = 11 pushes it to 14. Today none of these calls changes anything. Non-positive durations are ignored so they cannot start a zero-length freeze. Both `Time.time` and the existing `WaitForSeconds` use scaled time, so the stun scales with game speed just as the attack delay does.

Death and reuse both need the stun torn down. `SetTreeDead` sets `DoIdle` on `myAnim`. On an animator with speed 0 that transition would never play, so the stun has to be cleared before the trigger is set. `DoGen` calls `myDestroyableUnit.Init()`, which suggests trees are reused. A tree re-generated while a stun coroutine was still pending could otherwise come back frozen, or have the old coroutine unfreeze it at the wrong moment. I put this teardown in one private helper that both places call. It stops the stun coroutine if one is running, clears the flag, resets `stunEndTime` and sets the animator speed back to 1.

Restoring the speed to a literal 1 rather than a remembered value is a deliberate simplification. Nothing in this class changes `myAnim.speed` otherwise, so 1 is probably the working value. Remembering the speed at stun time would also break for a stun that starts while already frozen. The cost is that `DoGen` now always leaves the animator at speed 1. The host assigns `myAnim` before the tree is generated, so the helper has an animator to touch.

The coroutine clears `myStunCor` when it finishes naturally, so the next stun starts a fresh one. The helper's `StopCoroutine` is guarded against a null handle. I leave the existing `StopCoroutine(myCor)` in `SetTreeDead` as it is, since that concerns the attack trigger and not stuns.

A test should stun a tree and check that `AttackNearObjects` deals no damage and `myAnim.speed` is 0 until the end time, then that both recover. It should check that a shorter second stun does not shorten the first and a longer one extends it. It should check that `SetTreeDead` during a stun restores the speed before `DoIdle`, and that `DoGen` on a stunned tree leaves it unstunned. It should also check that `StopOff` during a stun does not let damage through.

@@ -33,6 +33,12 @@
     /// Set by StopOn; while true, AttackNearObjects deals no damage.
     /// </summary>
     private bool isStop;
+    /// <summary>
+    /// True while a DoStun is in effect; the animator is frozen and AttackNearObjects deals no damage.
+    /// </summary>
+    private bool isStunned;
+    private float stunEndTime;
+    private Coroutine myStunCor;
 
     public float powerGrowthRate;
     public float hpGrowthRate;
@@ -51,6 +57,7 @@
             myDestroyableUnit = GetComponent<DestroyableUnit>();
         }
         myDestroyableUnit.Init();
+        ClearStun();
         // myCor is kept so SetTreeDead can cancel the trigger if the tree dies within its first
         // 0.5 s.
         myCor = StartCoroutine(AttackAnimtionOn());
@@ -78,20 +85,58 @@
         ParticleObject tmp = myDeathParticle.PopObject();
         tmp.ActiveObject(transform.position, boomParticleSize);
         myTreeState = AiGreenTreeState.idle;
+        ClearStun();
         myAnim.SetTrigger("DoIdle");
         StopCoroutine(myCor);
     }
 
     // 스탑2개 가대기
+    // Freezes the animator and blocks damage until stunTime seconds have passed. A stun that
+    // arrives during another one extends it to whichever ends later.
     public override void DoStun(float stunTime)
     {
+        if (stunTime <= 0f)
+        {
+            return;
+        }
+        stunEndTime = Mathf.Max(stunEndTime, Time.time + stunTime);
+        if (myStunCor == null)
+        {
+            myStunCor = StartCoroutine(StunRoutine());
+        }
+    }
+
+    IEnumerator StunRoutine()
+    {
+        isStunned = true;
+        myAnim.speed = 0f;
+        while (Time.time < stunEndTime)
+        {
+            yield return null;
+        }
+        myAnim.speed = 1f;
+        isStunned = false;
+        myStunCor = null;
+    }
+
+    // Ends any running stun at once so a dead or re-generated tree is not left frozen.
+    void ClearStun()
+    {
+        if (myStunCor != null)
+        {
+            StopCoroutine(myStunCor);
+            myStunCor = null;
+        }
+        isStunned = false;
+        stunEndTime = 0f;
+        myAnim.speed = 1f;
     }
     #endregion ViewSetting
 
     public void AttackNearObjects()
     {
         List<DestroyableUnit> DamagedUnits;
-        if(isStop)
+        if(isStop || isStunned)
         {
             return;
         }
